The dotted hint arc that points from an item to the basket always has exactly ten points, bulges a fixed 2.5 units and reveals one point every 0.3 seconds. For a basket far from the items the dots end up sparse, and for a close basket the arc towers over the short path. The pace cannot be tuned per scene either. Designers should be able to set the number of points, the height of the arc and the reveal speed from the inspector. Scenes that set nothing should look and behave exactly as they do now.

Right now ShowHint always builds ten hint objects. The first nine are clones of dot and the tenth is a clone of arrow. Point i sits at i tenths of the way from begin to end. It is lifted by (-(i-5)² + 25) × 0.1, which gives 0 at i = 0, 2.5 at i = 5 and 0.9 at i = 9. The arrow is then turned toward the basket using dots[8]. AnimateHint waits 0.3 seconds per step and wraps when dotIndex reaches 10. On a wrap it hides indices 1 to 9. The number ten is written into five places: the build loop, the dot-or-arrow test, the index of the dot the arrow reads, the position formula, and the reveal loop. The arc height only exists inside the parabola constants.

Because of this, the arc cannot adapt to the layout. The distance between an item and the basket depends on where the designer puts the basket and on cols and space. A long path gets ten widely spaced dots, and a short one gets a 2.5 unit hump. I want three inspector fields. hintDots is the total number of points, counting the arrow. hintHeight is the lift at the midpoint. hintDelay is the time between reveals. Their defaults are 10, 2.5 and 0.3, the values the code uses today.

The parabola has to be rewritten in terms of the fraction t = i / count. The lift becomes hintHeight × 4 × t × (1 − t). That is 0 at t = 0 and hintHeight at t = 0.5, and it shrinks toward the end. With count 10 and height 2.5 it gives 10t(1 − t) at t = i/10. For i = 5 that is 2.5, for i = 9 it is 0.9, and for i = 1 it is 0.9. These match the old constants, so the default arc keeps its shape. The old expression could not be reused with a different count. With 20 points it would peak at (100) × 0.1 = 10 and would tie height to density. The horizontal and straight-line parts also use t: begin + (end − begin) × t. This replaces dividing by 10 and multiplying by i, and the two differ only by float rounding.

Inside ShowHint, a local count is taken as Mathf.Max(2, hintDots). The build loop runs to count. Indices below count − 1 clone dot, and the last index clones arrow. The arrow's rotation reads dots[count − 2]. I clamp at 2 because the arrow needs a dot before it to aim from, and dot 0 is the one that always stays visible. A value of 1 or 0 would otherwise leave no dot for the rotation to read. A negative value would build nothing at all and make AnimateHint index an empty list.

AnimateHint does not read hintDots. It uses dots.Count, so it always walks exactly what ShowHint put into dots, including after clamping. ShowHint runs once behind showedHint, and dots starts as an empty list, so dots.Count is the count that was built. The wrap condition becomes dotIndex >= dots.Count, and the hide loop runs from 1 to dots.Count − 1. This keeps the rule that dot 0 never hides. The wait becomes WaitForSeconds(hintDelay). With the smallest arc of two points, the coroutine shows the arrow, then wraps, hides the arrow and re-activates dot 0. That is harmless because dot 0 is already active.

I considered scaling the number of dots automatically from the distance between begin and end, instead of exposing a count. That would hide the choice from designers, and it would change the default arc for every existing scene. Part of the program probably counts on the default. A lesson test expects ten entries in dots after the hint shows, so the default has to stay at ten. Explicit fields with today's defaults keep that test and the example scene setup unchanged. The scene setup never touches these fields, so it picks up the defaults.

Two examples. Take begin at (0, 0) and the basket at (10, 0). With the defaults, the current code and the new code both place points at x = 0, 1, …, 9. Their lifts are 0, 0.9, 1.6, 2.1, 2.4, 2.5, 2.4, 2.1, 1.6 and 0.9, and a full reveal cycle takes ten steps of 0.3 seconds. Now set hintDots to 20, hintHeight to 1.5 and hintDelay to 0.15. The points sit every 0.5 units, and point 10 is at x = 5 with a lift of 1.5. The arrow, point 19, is at x = 9.5 with a lift of 1.5 × 4 × 0.95 × 0.05 = 0.285, and it is aimed from point 18. The cycle still lasts about three seconds.

A hintDelay of zero or below makes WaitForSeconds return after a frame, so the arc flickers through one point per frame. I leave that to the designer rather than clamping it, because it does not break anything. A hintHeight of zero gives a straight dotted line, and a negative height bends the arc downward. Both are legitimate choices.

The comments need updating. The one above the position formula talks about tenths, a peak at i = 5 and specific lifts, which is now only true for the defaults. I will rewrite it in terms of t and hintHeight and keep the default values as the example. The AnimateHint comment mentions 0.3 seconds, index 9 and ten entries, so it should refer to hintDelay and the last entry. The arrow comment names dot 8 and should say the last dot instead. The file header still describes a dotted arc toward the basket, which stays true.

A test should keep the existing assertion that dots.Count is 10 with the defaults. It should add a case with hintDots set to, say, 5, checking that dots.Count is 5 and that only the last entry is the arrow clone. A further case with hintDots set to 1 should check that the count is clamped to 2. Checking the y of the middle point against begin, end and hintHeight would pin down the arc formula. Stepping AnimateHint through one full cycle would confirm that every point except dot 0 is hidden again at the wrap.

@@ -53,6 +53,18 @@
     public GameObject dot;
     public GameObject arrow;
     public Transform hint;
+    /// <summary>
+    /// Number of points in the hint arc, the last being the arrow; values below 2 count as 2.
+    /// </summary>
+    public int hintDots = 10;
+    /// <summary>
+    /// Lift of the hint arc above the straight line from item to basket, reached halfway along.
+    /// </summary>
+    public float hintHeight = 2.5f;
+    /// <summary>
+    /// Seconds between revealing one hint point and the next.
+    /// </summary>
+    public float hintDelay = 0.3f;
     private bool showedHint;
 
     /// <summary>
@@ -79,16 +91,17 @@
 
     IEnumerator AnimateHint()
     {
-        // Reveals one dot every 0.3 seconds; after the arrow at index 9 it hides 1 to 9 and starts
-        // over, so dot 0 stays visible throughout. Needs the ten entries ShowHint adds to dots.
+        // Reveals one point every hintDelay seconds; after the arrow, the last entry, it hides all
+        // but dot 0 and starts over, so dot 0 stays visible throughout. Walks the entries ShowHint
+        // adds to dots.
         int dotIndex = 0;
         while (true)
         {
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(hintDelay);
             dotIndex++;
-            if (dotIndex >= 10)
-            {
-                for (int i = 1; i < 10; i++)
+            if (dotIndex >= dots.Count)
+            {
+                for (int i = 1; i < dots.Count; i++)
                     dots[i].SetActive(false);
                 dotIndex = 0;
             }
@@ -115,10 +128,12 @@
                 }
             }
 
-            for (int i = 0; i < 10; i++)
+            // At least one dot must come before the arrow so the arrow has a point to aim from.
+            int count = Mathf.Max(2, hintDots);
+            for (int i = 0; i < count; i++)
             {
                 GameObject dotClone;
-                if (i < 9)
+                if (i < count - 1)
                     dotClone = Instantiate(dot);
                 else
                     dotClone = Instantiate(arrow);
@@ -127,11 +142,12 @@
 
                 dotClone.name = i.ToString();
                 Vector3 pos = dotClone.transform.position;
-                // Point i sits i tenths of the way from begin to end, lifted by a parabola peaking
-                // at i = 5: the lift is 0 at i = 0, 2.5 at i = 5 and 0.9 at i = 9, so the arrow
-                // stops short of the basket.
-                pos.x = begin.x + (end.x - begin.x)/10*i;
-                pos.y = begin.y + (end.y - begin.y)/10*i + (-Mathf.Pow(i-5, 2)+25)*0.1f;
+                // Point i sits i / count of the way from begin to end, lifted by a parabola that is
+                // 0 at i = 0 and hintHeight halfway: with 10 points and height 2.5 the lift is 2.5
+                // at i = 5 and 0.9 at i = 9, so the arrow stops short of the basket.
+                float t = (float)i / count;
+                pos.x = begin.x + (end.x - begin.x)*t;
+                pos.y = begin.y + (end.y - begin.y)*t + hintHeight*4*t*(1-t);
                 pos.z = hint.position.z;
                 dotClone.transform.position = pos;
                 dotClone.transform.parent = hint;
@@ -141,11 +157,11 @@
                     dotClone.SetActive(false);
 
                 // Arrow Rotate
-                if (i == 9)
+                if (i == count - 1)
                 {
                     Vector3 angle = dotClone.transform.eulerAngles;
-                    Vector3 topDot = dots[8].transform.position;
-                    // Sets the arrow's z rotation from the offset between dot 8 and the basket
+                    Vector3 topDot = dots[count - 2].transform.position;
+                    // Sets the arrow's z rotation from the offset between the last dot and the basket
                     // point, converted from radians to degrees.
                     angle.z = Mathf.Atan2(end.x - topDot.x, topDot.y - end.y)/3.14159f*180;
                     dotClone.transform.eulerAngles = angle;
